Creating a BetaDistribution with explicit shape parameters and a caller-supplied generator does its set-up work twice. It first prepares itself without that generator, then starts again with it. Code that builds many short-lived distributions pays for this every time. Construction should do the work once and involve only the supplied generator, and the same seed should still give the same samples.

The constructor that takes alpha, beta and a generator chains to this(alpha, beta) and then assigns the Generator property. The chained call does not receive the generator, so the object has to be completed with some other one first, probably the program's default. Assigning the property afterwards has to bind the gamma helpers to the right generator, which probably means building both of them again. The first pair is then garbage before a single sample is drawn.

For new BetaDistribution(2, 5, generator) that comes to four GammaDistribution objects by my reading, of which two survive, plus a lookup of a generator nobody asked for. Under the new lines the same call builds exactly two, both on the supplied generator, sets Theta to 1 on each and calls UpdateHelpers once with alpha 2 and beta 5 already in place. For new BetaDistribution(generator) the count is two helpers before and after, with both shapes at 1. This matters because the three-argument form is the natural one for reproducible simulation, where a distribution may be created per parameter pair or even per trial and only a few values drawn from it.

The generator-only constructor already does the right work in its body: it stores the generator, sets the parameters, builds both helpers and calls UpdateHelpers. Its only limit is that it fixes both shapes at 1.0. So I move that body into the three-argument constructor and let the generator-only one delegate with 1.0 and 1.0. The smaller alternative is to chain the three-argument form to the generator-only one and then overwrite alpha and beta, but that still runs UpdateHelpers twice, first for shapes that are thrown away. Drawing the samples themselves more cheaply is not an option here, since any shortcut there would change the sequence a seed produces.

A few details need care. The alpha helper must still be built before the beta helper, and both on the same generator, so that seeded sequences stay put. Shape values are assigned straight to the fields, so a value such as 0 is still not rejected in this constructor, and I say so in a comment. UpdateHelpers has to come last, once both helpers exist and the fields hold their final values. It can be overridden, and a derived class now sees fewer calls during construction; that should be harmless if an override only refreshes derived state, but it is worth checking.

One effect reaches callers: this form no longer touches the default generator. If fetching that one has a side effect, such as creating it on first use, it now happens later or not at all. Existing tests already compare ten draws from two instances built with 2, 5 and equal seeds, and that must keep passing. A useful addition would pin the first draws for a fixed seed to recorded values, since comparing two new instances cannot reveal a shift that affects both.

@@ -143,18 +143,8 @@
         ///
         /// <param name="generator">Generator for random numbers.</param>
 		public BetaDistribution(Generator generator)
+            : this(1.0, 1.0, generator)
 		{
-            // Both gamma helpers get this generator, so their draws consume the same stream.
-            m_Generator = generator;
-			alpha = 1.0;
-			beta = 1.0;
-            gammaDistributionAlpha = new GammaDistribution(generator);
-            // Both gammas use scale 1, which the ratio in NextDouble needs to yield Beta(alpha,
-            // beta).
-            gammaDistributionAlpha.Theta = 1;
-            gammaDistributionBeta = new GammaDistribution(generator);
-            gammaDistributionBeta.Theta = 1;
-            UpdateHelpers();
 		}
 
 		/// <summary>
@@ -176,9 +166,20 @@
 		/// </summary>
 		/// 
 		public BetaDistribution(double alpha, double beta, Generator generator)
-            : this(alpha, beta)
-        {
-            Generator = generator;
+        {
+            // Both gamma helpers get this generator, so their draws consume the same stream.
+            m_Generator = generator;
+            // Assigned directly, so IsValidAlpha and IsValidBeta are not applied.
+            this.alpha = alpha;
+            this.beta = beta;
+            gammaDistributionAlpha = new GammaDistribution(generator);
+            // Both gammas use scale 1, which the ratio in NextDouble needs to yield Beta(alpha,
+            // beta).
+            gammaDistributionAlpha.Theta = 1;
+            gammaDistributionBeta = new GammaDistribution(generator);
+            gammaDistributionBeta.Theta = 1;
+            // Runs once, after both helpers exist and the final shapes are set.
+            UpdateHelpers();
         }
         #endregion
 
